Offline gold that the player has not claimed yet is easily lost. If the game is left again for five minutes or more, the next resume replaces the waiting reward with one for the latest absence only. If the game is closed before claiming, the reward is gone for good. Unclaimed away time should survive both cases and add up across absences, still limited by the maximum rewarded time, and gold already on offer should not shrink. The reported away seconds should cover the whole unclaimed time, and the time left until rewards are full should take it into account.

The offline reward lives in two places with different lifetimes. The timestamp of the last recorded server time is persisted, while the gold computed from it sits only in cachedAfkGold and cachedAfkSec on the sub-controller. CheckAndCacheAFKValue turns the gap into gold, stores it on the sub-controller and then moves the timestamp forward. From that moment the persisted state says the absence is dealt with, although the player may not have received anything.

The first way this loses gold is a second absence. The check ends in a plain assignment, so whatever was cached before is overwritten. Take a rate of 60 gold per minute and a heart perk multiplier of 1.5. A gap of 1800 seconds caches 60 × 30 × 1.5 = 2700 before rounding. If the player leaves the claim open and comes back after another 1200 seconds, the present lines compute 60 × 20 × 1.5 = 1800 and put that over the 2700. Staying away longer makes the offer smaller.

The second way is closing the game. The timestamp has already moved, and a new sub-controller presumably starts with an empty cache. If the player reopens the game 120 seconds after the last recorded time, the gap is under the 300-second minimum, the check returns early, and a claim is answered with "No Offline Rewards". Four hours of reward can vanish because the player closed the game before choosing how to claim.

The root cause is the same in both cases: the unclaimed part of the reward has no record of its own. I want a persisted amount that grows when a payable absence is measured and goes back to zero only when the reward is paid. The existing timestamp key keeps its name and its meaning, so saves made before this remain readable, and the new key reads as 0 when it has never been written.

I store seconds rather than gold. The persisted variables are already read and written here as long values, whereas nothing in this code shows an IdleNum going through them, so persisting the gold itself would rest on a guess. Seconds are also the unit in which the cap is expressed, which means one comparison limits the total. The cost is that a reward restored after a restart is priced at the rate in force at that moment, not the rate of the day it was earned. I accept that, since the present check also prices an absence when the player returns.

Another option would be to leave the timestamp alone until the claim. That does not work, because OnUpdateFourFPS keeps the timestamp current while the game runs. Holding it back would either count time spent playing as time away or require the update loop to know about pending claims. A separate total of unclaimed time leaves that loop as it is.

With the new total, the check first works out the payable seconds of the latest absence, which is zero when no time has been saved or when the gap is below 300 seconds. It then adds the unclaimed seconds, caps the sum at the maximum and prices the result. In the example above, 1800 + 1200 gives 3000 seconds, or 50 minutes, and 60 × 50 × 1.5 = 4500 instead of 1800. With a maximum of 2400 seconds the sum would stop at 2400, giving 3600, so stacking absences never pays for more than the cap.

For the restart case, the latest absence contributes nothing but the stored total is positive and the cache is empty, so the reward is rebuilt from the total alone. In that branch I do not write either persisted value, because nothing new has been measured. If the absence is too short and gold is already cached, the check returns and leaves the offer untouched, as a short resume does now. A player with no saved time and nothing unclaimed also still gets nothing.

Pricing the whole total again on each check brings up one awkward case. If the total is already at the cap and the per-minute rate has fallen since the previous check, the fresh figure could be lower than the one on offer. I therefore replace the cached gold only when the new figure is at least as large. That relies on the same less-than-or-equal comparison between IdleNum values that the claim guard already uses. The cached seconds are updated either way, and they now mean the whole unclaimed time, so anything that displays them shows the accumulated figure.

The payout must clear the new total in the same step that clears the cached gold, otherwise the next check would offer the same seconds again. I put the reset right beside the existing resets, after GrantLoot and before doneCallback, so a callback that reacts to the claim already finds consistent state. The negative-multiplier exit happens earlier and pays nothing, so it rightly leaves the total in place. Every claim path goes through this one shared step, so a single reset is enough.

GetSecTillAfkRewardsFull has to follow, because it promises the seconds until the reward reaches its cap. With a cap of 7200 and a stored time 1000 seconds ago it returns 6200 today. If 3000 seconds are still unclaimed, the cap is really reached after 3200 more seconds, and that is what it should return. With nothing unclaimed the result is the same as now.

The notification code uses that value, and it can now be zero or negative soon after the player leaves, when the unclaimed total is already at the cap. The function could already go negative past the cap, so the caller probably copes, but it still has to be checked that it does not schedule something for an immediate or past moment. I prefer returning the honest number over clamping it, since clamping would also change the results it gives today for long gaps.

The existing garden test expects a capped reward equal to the base rate times the maximum minutes times the heart perk, rounded by RoundBelow1K. The pricing expression keeps its order and its float minutes, so a first absence beyond the cap yields the same gold as before. The only thing that differs for a first absence is that its seconds are also recorded as unclaimed.

Tests should pin down the accumulation: two payable absences without a claim add up, and their sum stops at the maximum. They should also cover a fresh sub-controller with a gap of 299 seconds that still offers the earlier reward, and the same gap with nothing unclaimed that offers none. After a claim, a short resume must not bring the gold back. Finally, the time until full should be checked with 0 and with 3000 unclaimed seconds, because that result is used outside the claim flow.

@@ -2,9 +2,11 @@
  * Turns time spent away from the game into a one-off gold reward. While the game runs,
  * OnUpdateFourFPS writes the current server time into a persisted variable on every call. On the
  * first update, or on an application resume after it, CheckAndCacheAFKValue measures the gap since
- * that stored time, caps it, turns it into gold and caches the amount on the sub-controller.
+ * that stored time, adds it to the away time that is still unclaimed, caps the sum, turns it into
+ * gold and caches the amount on the sub-controller. The unclaimed seconds are persisted as well, so
+ * the reward survives further absences and a restart of the game.
  * ClaimAFKGold later pays the cached gold once, times a multiplier chosen by claimState, and
- * clears the cache.
+ * clears both the cache and the unclaimed seconds.
  */
 using System;
 using Miraren.Ads;
@@ -25,6 +27,18 @@
         /// default of -1 means no time has been saved yet.
         /// </summary>
         const string AFK_SINCE_UNIX_KEY = "GARDEN_AFK_SINEC_UNIX";
+
+        /// <summary>
+        /// Persisted key holding the rewarded away time, in seconds, that has not been claimed yet.
+        /// It never exceeds the cap in force when it was written; a missing value reads as 0.
+        /// </summary>
+        const string AFK_UNCLAIMED_SEC_KEY = "GARDEN_AFK_UNCLAIMED_SEC";
+
+        /// <summary>
+        /// Shortest absence, in seconds, that earns a reward.
+        /// </summary>
+        const long MIN_AFK_SEC = 300L;
+
         public const int CLAIM_GEM_COST = 20;
         public const int CLAIM_GEM_MUL = 3;
 
@@ -43,51 +57,85 @@
 
         /// <summary>
         /// Seconds left before the offline reward reaches its cap: cap minus time since the stored
-        /// timestamp, e.g. cap 7200 and stored 1000 s ago gives 6200. Past the cap the result goes
-        /// negative, and with no stored time (-1) it is hugely negative.
+        /// timestamp minus unclaimed seconds, e.g. cap 7200 and stored 1000 s ago gives 6200, or
+        /// 3200 when 3000 s are still unclaimed. Past the cap the result goes negative, and with
+        /// no stored time (-1) it is hugely negative.
         /// </summary>
         public static float GetSecTillAfkRewardsFull(PlayerStatsManager playerStatsManager, PersistVarsManager persistVars)
         {
             var maxAfkSec = playerStatsManager.GetMaxAFKRewardsSec();
             var afkGoldSinceUnixSec = persistVars.GetVar<long>(AFK_SINCE_UNIX_KEY, -1L);
             var afkDeltaSec = ServerTimeSubManager.serverTimeNow.ToUnixTimeSeconds() - afkGoldSinceUnixSec;
-            return maxAfkSec - afkDeltaSec;
-        }
-
-        /// <summary>
-        /// Caches gold and seconds on the sub-controller, then resets the stored time, so the same
-        /// gap is not paid twice on a later resume.
+            // Unclaimed time from earlier absences already fills part of the cap.
+            var unclaimedSec = persistVars.GetVar<long>(AFK_UNCLAIMED_SEC_KEY, 0L);
+            return maxAfkSec - afkDeltaSec - unclaimedSec;
+        }
+
+        /// <summary>
+        /// Adds the latest absence to the unclaimed time and caches gold and seconds for the sum on
+        /// the sub-controller, then resets the stored time, so the same gap is not counted twice on
+        /// a later resume. After a restart the reward is rebuilt from the unclaimed time, even if
+        /// the latest absence is too short to earn anything.
         /// </summary>
         static void CheckAndCacheAFKValue(AFKGardenAISubController subController, LogicContext context)
         {
             var gContext = context as GardenLogicContext;
             // With no floor unlocked, nothing is cached and the stored time is left as it is.
             if (!gContext.Game.IsHaveFloorUnlocked()) return;
+            var sinceUnixSec = ServerTimeSubManager.serverTimeNow.ToUnixTimeSeconds();
+            var awaySec = CalcPayableAwaySec(gContext, sinceUnixSec);
+            var unclaimedSec = gContext.Game.persistVarsManager.GetVar<long>(AFK_UNCLAIMED_SEC_KEY, 0L);
+            // Without a new absence there is only work to do when unclaimed time has no cached gold
+            // yet, which is the case after a restart.
+            if (awaySec <= 0L && (unclaimedSec <= 0L || HasCachedGold(subController))) return;
+
+            var afkSec = CapAfkSec(gContext, unclaimedSec + awaySec);
+            CacheAfkReward(subController, gContext, afkSec);
+            if (awaySec <= 0L) return; // only restored, nothing new to save
+
+            gContext.Game.persistVarsManager.SetVar(AFK_UNCLAIMED_SEC_KEY, afkSec);
+            gContext.Game.persistVarsManager.SetVar(AFK_SINCE_UNIX_KEY, sinceUnixSec);
+        }
+
+        /// <summary>
+        /// Uncapped seconds since the stored time, or 0 when that absence earns nothing.
+        /// </summary>
+        static long CalcPayableAwaySec(GardenLogicContext gContext, long nowUnixSec)
+        {
             var afkGoldSinceUnixSec = gContext.Game.persistVarsManager.GetVar<long>(AFK_SINCE_UNIX_KEY, -1L);
             // do not compensate for new users or users who quit before the time was saved
-            if (afkGoldSinceUnixSec < 0L) return;
-            var sinceUnixSec = ServerTimeSubManager.serverTimeNow.ToUnixTimeSeconds();
-            var afkDeltaSec = sinceUnixSec - afkGoldSinceUnixSec;
-            if (afkDeltaSec < 300) return; // do not compensate for less than 5min
-
-            var maxAfkSec = gContext.Game.playerStatsManager.GetMaxAFKRewardsSec();
-            // Caps the paid time, e.g. a 10 h gap with a 4 h maximum pays for 4 h.
-            if (afkDeltaSec > maxAfkSec)
-            {
-                afkDeltaSec = maxAfkSec;
-            }
-
+            if (afkGoldSinceUnixSec < 0L) return 0L;
+            var afkDeltaSec = nowUnixSec - afkGoldSinceUnixSec;
+            return afkDeltaSec < MIN_AFK_SEC ? 0L : afkDeltaSec; // do not compensate for less than 5min
+        }
+
+        /// <summary>
+        /// Caps the paid time, e.g. 10 h in total with a 4 h maximum pays for 4 h.
+        /// </summary>
+        static long CapAfkSec(GardenLogicContext gContext, long afkSec)
+        {
+            long maxAfkSec = gContext.Game.playerStatsManager.GetMaxAFKRewardsSec();
+            return afkSec > maxAfkSec ? maxAfkSec : afkSec;
+        }
+
+        /// <summary>
+        /// Prices the whole unclaimed time at the current rate and puts it on the sub-controller.
+        /// </summary>
+        static void CacheAfkReward(AFKGardenAISubController subController, GardenLogicContext gContext, long afkSec)
+        {
             var goldPerMin = CalcBaseAfkGoldPerMin(gContext);
             // Float minutes, e.g. 1800 s gives 30.
-            var afkMinutes = afkDeltaSec / 60f;
+            var afkMinutes = afkSec / 60f;
             var afkHeartGoldMul = gContext.Game.GetHeartLvlPerkValue(SpecType.Mgf_Afk_Gold_Up);
             // Gold is per-minute rate × minutes × heart perk multiplier, e.g. 60/min × 30 min ×
             // 1.5 = 2700 before rounding.
             var afkGold = IdleNumUtil.RoundBelow1K(goldPerMin * afkMinutes * afkHeartGoldMul); // round down small amounts
-            // Plain assignment, so a new check replaces any cached gold that was not claimed.
-            subController.cachedAfkGold = afkGold;
-            subController.cachedAfkSec = afkDeltaSec;
-            gContext.Game.persistVarsManager.SetVar(AFK_SINCE_UNIX_KEY, sinceUnixSec);
+            // Gold already on offer never shrinks, even if the rate has dropped since it was cached.
+            if (subController.cachedAfkGold <= afkGold)
+            {
+                subController.cachedAfkGold = afkGold;
+            }
+            subController.cachedAfkSec = afkSec;
         }
 
         /// <summary>
@@ -115,6 +163,11 @@
             CheckAndCacheAFKValue(subController, context);
         }
 
+        static bool HasCachedGold(AFKGardenAISubController subController)
+        {
+            return !(subController.cachedAfkGold <= IdleNum.zero);
+        }
+
         /// <summary>
         /// claimState 0 pays ×1, 2 pays ×3 for gems, and any other value goes through an ad for ×2.
         /// doneCallback gets an error string, or null and the granted chest.
@@ -122,7 +175,7 @@
         public static void ClaimAFKGold(AFKGardenAISubController subController, LogicContext context, int claimState, Action<string, LootChest> doneCallback)
         {
             // Nothing cached (zero or below) means there is nothing to claim.
-            if (subController.cachedAfkGold <= IdleNum.zero)
+            if (!HasCachedGold(subController))
             {
                 doneCallback("No Offline Rewards", null);
                 return;
@@ -131,8 +184,8 @@
             var gContext = context as GardenLogicContext;
 
             // Shared payout step: grants cached gold × multiplier under the given analytics
-            // source, clears the cache (seconds to -1) so it cannot be claimed twice, then reports
-            // and raises the claim event.
+            // source, clears the cache (seconds to -1) and the persisted unclaimed time so it
+            // cannot be claimed twice, then reports and raises the claim event.
             Action<float, AnalyticsSource> continueAction = (afkMul, afkContext) =>
             {
                 if (afkMul < 0)
@@ -145,6 +198,7 @@
                 gContext.Game.GrantLoot(loot, afkContext);
                 subController.cachedAfkGold = IdleNum.zero;
                 subController.cachedAfkSec = -1;
+                gContext.Game.persistVarsManager.SetVar(AFK_UNCLAIMED_SEC_KEY, 0L);
                 doneCallback(null, loot);
 
                 gContext.Game.ModelEventAfkRewardsClaimed?.Invoke(
